A request to show this panel is lost if it arrives while the panel is still hiding: the hide runs on, the panel turns off, and nothing brings it back. The latest request should win, so a show made during a hide brings the panel back once that hide is over, and a hide made after that keeps it off. Callers should also be able to tell during a hide whether the panel is going to stay, and to ask for a hide and be told once how it ended: off, or back again.

The weakness sits in how VJ() and WJ() read one flag. VJ() acts only when base.enabled is false. WJ() starts the hide and leaves enabled at true, and enabled turns false only in OnHideFinished. For the whole length of the hide the panel therefore counts as enabled, and a VJ() in that window falls through its condition and leaves no trace. The comment on WJ() even says so: calls made during the hide are ignored.

Take the sequence WJ(), then VJ() before the hide is over, then the end of the hide. Under the present lines WJ() hands hide and OnHideFinished to the base, VJ() sees enabled as true and does nothing, and OnHideFinished sets enabled to false. The last thing anyone asked for was a visible panel, and the result is a panel that is off until somebody happens to call VJ() again. The caller gets no sign that the request was dropped.

There is a second gap behind the first. A caller who wants to know where things stand has only enabled, and that is true both for a panel that is open to stay and for one that is on its way out. Any code that toggles on enabled picks the wrong direction during a hide: it calls WJ() a second time when it means to bring the panel back. The moment the hide ends is known only to OnHideFinished, which is private, so anyone who wants to act afterwards has to watch enabled.

The obvious quick fix is to let VJ() run show at once, even in the middle of a hide. I decide against that. Whether the base stops a running hide when another UK starts, and whether it still calls OnHideFinished in that case, is not something this class settles. If the callback still arrives, it sets enabled to false and turns off the panel that has just been brought back, which is the same fault in a worse form.

So I let the hide finish and remember what was asked meanwhile. VJ() during a hide only sets reopenRequested, and OnHideFinished looks at it. If it is set, the panel goes through the same two steps a normal opening takes today: enabled becomes true and base.VJ runs with show. I put those steps in a small private method so that both ways of opening stay identical. The cost is that a late show waits for the rest of the hide, which is probably short, since hide is built with 0.3f as its first argument.

To know that a hide is running I keep a separate hiding flag and do not lean on hide.ccn() in VJ(). The present code uses ccn() only to avoid starting the hide twice, and I leave it in exactly that role. The flag says something narrower that this class can vouch for: WJ() has started the hide and OnHideFinished has not yet run. I set it before calling the base WJ, so that a base that finishes immediately and calls back from inside that call still leaves the flag false at the end.

The rule for conflicting requests is that the latest one wins. WJ() therefore clears reopenRequested before it looks at anything else, even when ccn() returns true and no new hide starts. With WJ(), VJ(), WJ() during a single hide, the panel ends up off, as it does today. With WJ(), VJ(), WJ(), VJ() it comes back. Without that clearing, a show that has since been withdrawn would still reopen the panel.

For the question of where the panel is heading I add a read-only property, staysOpen. It is true when enabled is true and either no hide is running or a reopen has been asked for. In the first sequence, enabled reads true right after WJ() and staysOpen reads false; after the VJ() enabled is still true and staysOpen is true as well. That is the value a toggle needs. I leave enabled itself alone, because other code may rely on it staying true until the hide is over.

For being told about the end I add HideThen, which takes a callback with one bool: true if the panel is off, false if it came back. A callback without an argument would be simpler, but it would mislead in exactly the case this work introduces. Someone who hides this panel to put something else in its place must learn that it has returned. A plain event has a similar drawback, since every subscriber would hear of every hide and would have to work out which one was its own.

HideThen has three starting points. If the panel is already off, it answers true at once, since no hide will run and no later moment would come. If the panel is open, it stores the callback and calls WJ(). If a hide is already running, it joins that hide, and because it goes through WJ() it also withdraws an earlier reopen request. Several callers can wait on the same hide, and they all get the same answer when it is over.

Order matters in OnHideFinished because callbacks may call straight back into the panel. I copy the reopen request to a local, reset both flags, set enabled to false, reopen if asked, and only then answer. The waiting callbacks are taken out of the field before they are invoked, so one that calls HideThen again registers for the next hide and is not answered twice. One limit remains: if the first of several callbacks reopens the panel, the others still hear true, since they are told how the hide ended and not what followed.

UC needs a small addition too. It creates a fresh hide, and a note left over from an earlier build should not reopen or misreport the new one. I clear both flags at the end and answer anyone still waiting with false, because the panel starts out enabled. On a first build nobody is waiting and both flags are already false, so this has no effect there. Probably UC runs only once per panel, but the state is cheap to keep right.

One point has to be checked against the base: reopening now runs show from inside the callback that ends the hide. If the base clears its current animation after that callback returns, the new show could be cut short. The same goes for a callback that asks for another hide at that moment, because ccn() might still return true and WJ() would then not start it. I think neither is likely, but this is the first thing to try in the running program. It is also worth checking that no caller counts on a show being dropped during a hide.

A test should pin the sequences and not the timing. WJ() alone ends with enabled false, and a VJ() afterwards opens the panel as today. WJ() and VJ() end with enabled true and show started once, however often VJ() is repeated during the hide. A further WJ() before the end leaves it off. HideThen on a panel that is off answers true immediately; on an open one it answers true once after the hide, or false if a VJ() came in between. staysOpen should be read before the hide, during it, and after a late VJ().

@@ -2,13 +2,15 @@
  * Builds a panel (id 31) holding an XQ and a text label, with a show/hide UK pair, in the same
  * shape as DR. Unlike DR, VJ() shows it whenever it is disabled, with no permission flag. Its
  * first bounds array ends in 0 where DR's ends in 1. Hiding passes hide and OnHideFinished to the
- * base WJ, and the panel only turns off in OnHideFinished.
+ * base WJ, and the panel only turns off in OnHideFinished. A VJ() made while it is hiding is kept
+ * until then and brings the panel straight back. The latest of VJ(), WJ() and HideThen wins.
  */
 namespace A
 {
 	using TextFormattingType = commons.ui.visual.TextFormattingType;
 	using HorizontalAlign = EK.HorizontalAlign;
 	using VerticalAlign = EK.VerticalAlign;
+	using HideOutcome = System.Action<bool>;
 
 	public sealed class WQ : OI
 	{
@@ -26,6 +28,21 @@
 
 		private UK hideAnimation;
 
+		/// <summary>
+		/// True from the moment WJ() starts the hide until OnHideFinished runs.
+		/// </summary>
+		private bool hiding;
+
+		/// <summary>
+		/// Set by a VJ() that arrives while hiding, cleared by a later WJ() or HideThen.
+		/// </summary>
+		private bool reopenRequested;
+
+		/// <summary>
+		/// Callbacks given to HideThen that have not been answered yet.
+		/// </summary>
+		private HideOutcome hideListeners;
+
 		public XQ speedGaugeInstance
 		{
 			get
@@ -59,6 +76,18 @@
 			private set
 			{
 				hideAnimation = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel is open and will still be open once a running hide is over. enabled
+		/// cannot tell this, since it stays true for the whole of the hide.
+		/// </summary>
+		public bool staysOpen
+		{
+			get
+			{
+				return base.enabled && (!hiding || reopenRequested);
 			}
 		}
 
@@ -94,6 +123,10 @@
 			hide = new UK(0.3f, false, new TK(0f, 0f, 0f, 120f));
 			VJ(XOB.A(17031), hide);
 			FD(new JI(XOB.A(13358)));
+			// The panel starts out enabled, so nothing asked of an earlier build may carry over.
+			hiding = false;
+			reopenRequested = false;
+			AnswerHideListeners(false);
 			return this;
 		}
 
@@ -126,36 +159,88 @@
 		}
 
 		/// <summary>
-		/// Because UC leaves the panel enabled, this does nothing until OnHideFinished has set
-		/// enabled to false. After that, each call re-enables the panel and runs show.
+		/// Because UC leaves the panel enabled, this does nothing until a hide has been started.
+		/// While that hide runs the request is only noted, and OnHideFinished opens the panel again.
+		/// Once enabled is false, a call re-enables the panel and runs show.
 		/// </summary>
 		public void VJ()
 		{
 			if (!base.enabled)
 			{
-				base.enabled = true;
-				base.VJ (show);
-			}
-		}
-
-		/// <summary>
-		/// enabled stays true until OnHideFinished runs, so VJ() calls made during the hide are
-		/// ignored. The hide.ccn() check skips starting hide again whenever it returns true.
+				EnableAndShow();
+			}
+			else if (hiding)
+			{
+				reopenRequested = true;
+			}
+		}
+
+		private void EnableAndShow()
+		{
+			base.enabled = true;
+			base.VJ (show);
+		}
+
+		/// <summary>
+		/// enabled stays true until OnHideFinished runs. The hide.ccn() check skips starting hide
+		/// again whenever it returns true, but the call still withdraws a VJ() made during the hide.
 		/// </summary>
 		public void WJ()
 		{
+			reopenRequested = false;
 			if (base.enabled && !hide.ccn())
 			{
+				hiding = true;
 				WJ(hide, OnHideFinished);
 			}
 		}
 
 		/// <summary>
-		/// The only place in this class that sets enabled to false.
+		/// Hides like WJ() and calls onSettled once when the hide is over: with true if the panel is
+		/// off, with false if a VJ() made during the hide has brought it back. If the panel is off
+		/// already, onSettled is called with true right away.
+		/// </summary>
+		public void HideThen(HideOutcome onSettled)
+		{
+			if (!base.enabled)
+			{
+				onSettled(true);
+				return;
+			}
+			hideListeners += onSettled;
+			WJ();
+		}
+
+		/// <summary>
+		/// The only place in this class that sets enabled to false. A VJ() noted during the hide
+		/// opens the panel again from here. The listeners come last, so they may call VJ(), WJ() or
+		/// HideThen themselves.
 		/// </summary>
 		private void OnHideFinished()
 		{
+			bool reopen = reopenRequested;
+			hiding = false;
+			reopenRequested = false;
 			base.enabled = false;
+			if (reopen)
+			{
+				EnableAndShow();
+			}
+			AnswerHideListeners(!reopen);
+		}
+
+		/// <summary>
+		/// Empties the list before calling anyone, so a HideThen made by a listener waits for the
+		/// next hide.
+		/// </summary>
+		private void AnswerHideListeners(bool stayedHidden)
+		{
+			HideOutcome listeners = hideListeners;
+			hideListeners = null;
+			if (listeners != null)
+			{
+				listeners(stayedHidden);
+			}
 		}
 	}
 }
